The ring under the selected target can be the wrong size for as long as the selection lasts. If a player mounts or dismounts while selected, the ring keeps its old size. If a creature is selected before its sprite is there, it keeps the fallback size even once the body appears. The size chosen for a creature also depends on which way its sprite faces in the world. The ring should fit the target's real body in all these cases, yet still not flicker between sizes as a selected creature animates.

The ring comes in four sizes, and the index is picked in `SizeFor`. `Tick` calls it only when the entity id differs from the remembered one or `_size` is still negative; otherwise it reuses `_size`. The comment there gives the reason: a sprite whose width changes while it animates must not swap rings in the middle of a selection. That is a sound goal, but the rule is too broad, because it freezes every answer, including answers that were never measurements.

The first casualty is the player. For `EntityKind.Player` the size has nothing to do with sprite width; it depends only on whether `MountId` is zero. Select a player on foot and the index is 1. If that player then mounts, `SizeFor` would now say 2, but nobody asks it, since the id matches and `_size` is 1. The ring stays small under a mounted figure until the selection is dropped or moved. Dismounting fails the same way in the other direction.

The second casualty is a creature picked before its sprite is assigned. `SizeFor` returns `PlayerSize` when `target.Sprite` or its `sprite` is null, which is a fair fallback for one tick, but `Tick` then treats it as final. Take a creature 6 units wide: once drawn, its width is 96, beyond the last bound of 80, so it deserves Max, index 3. If the first tick finds no sprite, it gets index 1 and keeps it for the whole selection.

The third problem sits in the measurement. The width is `target.Sprite.bounds.size.x`, and a renderer's `bounds` is an axis-aligned box in world space. Its x extent equals the body's width only while the sprite's width runs along the world x axis. Entity sprites are probably turned towards the camera as the ring is, so a camera yaw changes the number although the body has not changed.

Some values make that concrete. A body 2.2 units wide and 4 high, pitched 50 degrees with no yaw, measures 2.2 on x, giving 35.2 and index 1, as the existing example says. Turn the same sprite 90 degrees in yaw and its width lies along z, while x holds the tilted height, about 3.06. That gives about 49, past the 40 bound, so index 2. One creature gets two rings depending on the viewing direction at the moment of the click. Because the first answer is frozen, turning back does not help.

All three are the same fault seen from different sides: the remembered size is not reliably the size of the body. The remedy is to remember only a real measurement, and to make that measurement independent of orientation. I therefore have `SizeFor` report whether its answer came from a sprite width, and keep that in a `_measured` field beside `_size`. `Tick` clears the field when the entity id changes, reuses `_size` while it is set, and otherwise asks again.

The obvious alternative is to call `SizeFor` on every tick and drop the reuse altogether. That fixes mounting and late sprites, but it brings back exactly what the existing comment guards against: a creature whose frames hover around a bound would swap rings as it animates. Another option is to remember the mount state next to the id. That covers players only, and adds a second copy of something `SizeFor` already reads. Treating a player's answer as never final is simpler, and asking again costs only a couple of comparisons.

With the new rule, the player on foot still gets index 1. On the tick after mounting, `_measured` is false, `SizeFor` gives 2, and the existing `size != _size` test sees the difference, so that condition needs no change. While the mount state is steady the index is equal on each tick and nothing is triggered. The 6-unit creature gets index 1 only for as long as it has no sprite, then index 3 on the first tick that finds one, and keeps it from there.

For the width I take the sprite's own `bounds`, which are in local space, and multiply by the absolute x of the transform's `lossyScale`. The scale matters because the renderer's box included it, and the absolute value covers a body mirrored by a negative scale. The 2.2 by 4 body now gives 35.2 and index 1 at either yaw. Where the sprite's width already runs along world x, the result is what it was. Under a rotated and unevenly scaled parent `lossyScale` is only approximate, which is good enough for choosing among four rings.

`Hide` has to clear the new field together with the id and `_size`. Otherwise, if an entity with id 0 came next, `Tick` would take the remembered size as measured and hand on -1, which is no valid index. Clearing it also means that picking the same creature again measures it afresh, as happens today.

I also correct the comment on `PlayerSize`. It says Middle, but index 1 in `Sizes` is Small. I leave the value alone, since the ring a player on foot gets today should not change, and the comment is a good place to say that the same size serves while there is no sprite. Nothing changes for callers: the client holds a single marker built with the parameterless constructor, and the signature of `Tick` stays as it is.

A test should pin down four things: a selected player who mounts moves from index 1 to 2 and back on dismounting; a creature without a sprite starts at 1 and takes its real size once the sprite is there; a measured creature keeps its size when a wider frame follows; and the same body gives the same index at yaw 0 and 90. Building an `EntityView` for this probably needs play mode, which still has to be checked.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Indexes into Sizes, not pixel sizes.
         /// </summary>
-        const int PlayerSize = 1; // Middle — cỡ của vòng chọn người
+        // Small — cỡ của vòng chọn người đi bộ, cũng là cỡ tạm khi mục tiêu chưa có hình để đo.
+        const int PlayerSize = 1;
         const int RidingSize = 2; // mount
         // Mini < Small < Middle < Max.
         static readonly string[] Sizes = { "Mini", "Small", "Middle", "Max" };
@@ -29,6 +30,10 @@
         int _entityId;
         bool _hostile;
         int _size = -1;
+        // True only when _size was taken from the sprite width of the current target. Sizes that
+        // come from the mount state or from the fallback are never marked, so they can still
+        // change while the target stays selected.
+        bool _measured;
 
         /// <summary>Phủ lên <paramref name="target"/>; null hoặc đã rời vùng nhìn là ẩn.</summary>
         public void Tick(EntityView target, bool hostile, float deltaTime, Camera camera, Transform root)
@@ -42,10 +47,12 @@
                 _body.transform.SetParent(root, false);
             }
 
-            // The size is worked out once per target and kept while the same entity stays
+            // A body is measured once per target and that size is kept while the same entity stays
             // selected, so a changing sprite width does not swap rings mid-selection. Hide clears
-            // it.
-            int size = target.EntityId == _entityId && _size >= 0 ? _size : SizeFor(target);
+            // it. A size that was not measured (a player, or a target with no sprite yet) is
+            // worked out again on every tick, so mounting or a late sprite is picked up.
+            if (target.EntityId != _entityId) _measured = false;
+            int size = _measured ? _size : SizeFor(target, out _measured);
             // A failed load leaves _player null, so loading is tried again on every tick until it
             // succeeds.
             if (target.EntityId != _entityId || hostile != _hostile || size != _size || _player == null)
@@ -86,9 +93,11 @@
 
         public void Hide()
         {
-            // Resetting id and size makes the next Tick recompute the size and reload the sheet.
+            // Resetting id, size and the measured mark makes the next Tick recompute the size and
+            // reload the sheet.
             _entityId = 0;
             _size = -1;
+            _measured = false;
             if (_body != null) _body.SetActive(false);
         }
 
@@ -96,16 +105,27 @@
         /// Cỡ vòng đi theo <b>thân thật</b>: người/mount ra cỡ cố định, còn lại lấy bề rộng sprite
         /// (đổi ra ô web) và vòng lớn theo.
         /// </summary>
-        static int SizeFor(EntityView target)
+        /// <param name="target">Mục tiêu đang chọn.</param>
+        /// <param name="measured">
+        /// True khi cỡ lấy từ bề rộng sprite — giữ được cho tới khi đổi mục tiêu. False khi cỡ còn
+        /// có thể đổi: người lên/xuống mount, hoặc mục tiêu chưa có hình.
+        /// </param>
+        static int SizeFor(EntityView target, out bool measured)
         {
+            measured = false;
+
+            // A player can mount or dismount while selected, so this answer is never final.
             if (target.Kind == EntityKind.Player)
             {
                 return target.MountId == 0 ? PlayerSize : RidingSize;
             }
 
+            // Nothing to measure yet: use the fallback for this tick and ask again on the next.
             if (target.Sprite == null || target.Sprite.sprite == null) return PlayerSize;
+
+            measured = true;
             // Example: 2.2 units wide gives 35.2, which fits the 40 bound, so index 1 (Small).
-            float width = target.Sprite.bounds.size.x * 16f; // ô web
+            float width = BodyWidth(target);
             for (int i = 0; i < FitsBodyUpTo.Length; i++)
             {
                 if (width <= FitsBodyUpTo[i]) return i;
@@ -113,5 +133,20 @@
             // Anything wider than the last bound (80) falls through to Max.
             return Sizes.Length - 1;
         }
+
+        /// <summary>
+        /// Bề rộng thân theo ô web, đo dọc trục ngang của chính sprite nên không đổi theo hướng
+        /// sprite đang quay. Chỉ gọi khi mục tiêu đã có hình.
+        /// </summary>
+        static float BodyWidth(EntityView target)
+        {
+            // The renderer's own bounds are a world-axis box: once the sprite is turned, its x
+            // extent mixes in the height and loses the width. The sprite's bounds are local, so
+            // only the scale of the transform has to be applied.
+            float localWidth = target.Sprite.sprite.bounds.size.x;
+            // A mirrored body may have a negative x scale; its width is still positive.
+            float scale = Mathf.Abs(target.Sprite.transform.lossyScale.x);
+            return localWidth * scale * 16f; // ô web
+        }
     }
 }
